The builder treats empty figures, polylines whose points all coincide and Bezier curves whose points all coincide as special cases, but the code for them is hard to read. The curve check is one very long line of repeated rounding calls, the half-unit offset and the rounding precision are bare numbers, and the end of a figure has a null check that can never matter. Please make these cases readable at a glance, and have the introductory comment mention them. This is purely a style cleanup: every path must come out with exactly the shapes, points and closed flags it has today.

The builder has three special cases for geometry with nothing much to draw. `EndFigure` drops a figure that has no segments, `DrawSegment` lengthens a line whose points all coincide, and `DrawItem` replaces a Bezier curve with a straight line when its four points agree after rounding. The rules themselves are sensible and mostly commented. What is awkward is the code that expresses them, because a reader has to decode it before trusting the comments.

The worst place is the condition in `DrawItem`. It is a single line with twelve `Math.Round` calls joined by `&&`, and each call goes through `node.GetCurve()` again. It compares `ckvj` with `ckvl`, `ckvl` with `ckvn`, and `ckvn` with `ckvp`, on X and on Y. A wrong accessor in one of those twelve calls would be very easy to miss in review, and the precision of 2 is written twelve times, so changing it means twelve identical replacements.

`DrawSegment` has a milder form of the same problem. The question "are all points equal?" is spread over a flag, a loop and a `break`, and only after that does the comment explain what the answer is used for. The 0.5f offset is also a bare literal inside the `PointF` constructor call. A name for the question and a name for the length let the comment sit directly beside the decision it describes.

In `EndFigure`, the test `figure != null` comes after `figure.Segments.Length` has already been read. A null figure would therefore throw a `NullReferenceException` at the first access, and the later test can never be false when it is reached. It suggests a case that the method does not actually support. Assigning `IsClosed` directly says the same thing honestly, and the outcome for a null figure is still the exception at the `Segments` access.

For the curve, I collect the four points into one array, `curvePoints`, in the order in which the Bezier branch already uses them. The check then becomes a loop over neighbouring pairs in a private method called `IsCollapsed`. Comparing neighbours is enough, because equality of the rounded values carries along the chain: if each point rounds to the same value as the one before it, all four round to the same value. These are also exactly the three pairs that the present condition compares.

I considered a single helper for both checks, since both ask whether the points coincide. That would change results, because the polyline check uses exact comparison on the imaging `PointF`, while the curve check rounds `System.Drawing.PointF` coordinates to two decimals. Two polyline points at X 1.004 and 1.001 are different today and keep their tiny length, so a shared rounding check would start to move the last one. Two small methods with distinct names, `AllPointsEqual` and `IsCollapsed`, keep that difference explicit.

A polyline with the points (3,4) and (3,4) shows the first rule. Today the loop finds no difference, `allSame` stays true, and the last point becomes (3.5,4). Under the new code `AllPointsEqual` returns true and the last point becomes 3 plus `CoincidentLineLength`, which is again (3.5,4). With (3,4), (3,4) and (5,4), the third point differs, so both forms leave the array alone. The surrounding guard for a null array or one with fewer than two points stays where it is, so the helper never has to deal with either.

For the curve, take four points that all have Y 2 and whose X values are 1.004, 1.001, 1.001 and 1.004. Every X rounds to 1.00, so both versions add a `PolygonShape` built from the first and last points, with their unrounded coordinates. If the second X is 1.006 instead, it rounds to 1.01, the first pair already differs, and both versions add a `BezierShape` with all four points. NaN behaves the same as well: it never compares equal to anything, so a curve containing a NaN coordinate still takes the Bezier path.

One thing stands out in that first curve example: the replacement line runs from (1.004,2) to (1.004,2), so it has no length, and `DrawItem` does not extend it the way `DrawSegment` extends a polyline. I leave that alone on purpose. A collapsed curve may sit in the middle of a larger outline, where moving its last point by half a unit would add a visible spike. That is a question about rendering, not about readability, so it should be decided separately. The comment on `CoincidentLineLength` therefore says that the length applies to polyline segments only.

The effect on callers should be nil. `RegionClipper` and `ClipRegionTracker` derive from `GraphicsPathBuilder`, so the new methods and constants are private and the overridden signatures stay as they are. `PageRenderer2` reads the bounds of the finished path, which is one more reason to keep every coordinate identical. The four curve accessors are still called for every node, as they are in total today, only without the repetition; they are probably plain getters, so calling them less often should not matter.

The comments need a little care too. The introduction describes the order of the calls but says nothing about degenerate input, so I add one sentence for the three cases. The existing comments above the two checks stay true word for word, including the half unit and the two decimals. If either constant changes later, the matching comment has to change with it.

A test should pin the results rather than the helpers. Useful cases are a polyline of identical points, a polyline where only the last point differs, and a polyline whose points differ by less than a hundredth, which must stay untouched. For curves, I would check one that collapses after rounding, and one where a single coordinate of a single point crosses a rounding boundary, repeated for each point and both axes. An empty figure must still be absent from the path, and a non-empty one must carry the closed flag of its source.

@@ -3,6 +3,10 @@
  * expected in order: BeginPath creates the path, BeginFigure starts a fresh figure, DrawSegment
  * and DrawItem add shapes to it, and EndFigure appends it to the path. The path and the current
  * figure are the state shared between these calls.
+ *
+ * Degenerate input is handled here too: an empty figure is dropped, a polyline whose points all
+ * coincide is given a small length, and a curve whose points coincide after rounding becomes a
+ * two-point line.
  */
 using SelneNo;
 using SelneNo.Shapes;
@@ -12,6 +16,12 @@
 
 internal class GraphicsPathBuilder : RenderVisitor
 {
+	// Length given to a polyline segment whose points all coincide.
+	private const float CoincidentLineLength = 0.5f;
+
+	// Number of decimals to which curve points are rounded before they are compared.
+	private const int CurvePointDecimals = 2;
+
 	private SelneNo.GraphicsPath path;
 
 	private Figure figure = new Figure();
@@ -43,10 +53,7 @@
 		{
 			return;
 		}
-		if (figure != null)
-		{
-			figure.IsClosed = source.IsClosed();
-		}
+		figure.IsClosed = source.IsClosed();
 		path.AddFigure(figure);
 	}
 
@@ -55,21 +62,12 @@
 		PointF[] array = DrawingTypeConverter.ToImagingPointArray(segment.dput().ToArray());
 		if (array != null && array.Length > 1)
 		{
-			bool allSame = true;
 			PointF first = array[0];
-			for (int i = 1; i < array.Length; i++)
-			{
-				if (first != array[i])
-				{
-					allSame = false;
-					break;
-				}
-			}
 			// A line whose points all coincide has no length, so the last point moves half a unit
 			// right: [(3,4),(3,4)] becomes [(3,4),(3.5,4)].
-			if (allSame)
+			if (AllPointsEqual(array))
 			{
-				array[array.Length - 1] = new PointF(first.X + 0.5f, first.Y);
+				array[array.Length - 1] = new PointF(first.X + CoincidentLineLength, first.Y);
 			}
 		}
 		figure.AddShape(new PolygonShape(array));
@@ -77,29 +75,57 @@
 
 	public override void DrawItem(BezierNode node)
 	{
-		PointF[] array = null;
+		System.Drawing.PointF[] curvePoints = new System.Drawing.PointF[4]
+		{
+			node.GetCurve().ckvj(),
+			node.GetCurve().ckvl(),
+			node.GetCurve().ckvn(),
+			node.GetCurve().ckvp()
+		};
 		// When all four curve points agree after rounding to two decimals, a straight two-point
 		// line replaces the degenerate Bezier. For example, 1.004 and 1.001 both round to 1.00 and
 		// count as equal.
-		if (Math.Round(node.GetCurve().ckvj().X, 2) == Math.Round(node.GetCurve().ckvl().X, 2) && Math.Round(node.GetCurve().ckvj().Y, 2) == Math.Round(node.GetCurve().ckvl().Y, 2) && Math.Round(node.GetCurve().ckvl().X, 2) == Math.Round(node.GetCurve().ckvn().X, 2) && Math.Round(node.GetCurve().ckvl().Y, 2) == Math.Round(node.GetCurve().ckvn().Y, 2) && Math.Round(node.GetCurve().ckvn().X, 2) == Math.Round(node.GetCurve().ckvp().X, 2) && Math.Round(node.GetCurve().ckvn().Y, 2) == Math.Round(node.GetCurve().ckvp().Y, 2))
+		if (IsCollapsed(curvePoints))
 		{
-			array = DrawingTypeConverter.ToImagingPointArray(new System.Drawing.PointF[2]
+			PointF[] ends = DrawingTypeConverter.ToImagingPointArray(new System.Drawing.PointF[2]
 			{
-				node.GetCurve().ckvj(),
-				node.GetCurve().ckvp()
+				curvePoints[0],
+				curvePoints[3]
 			});
-			figure.AddShape(new PolygonShape(array));
+			figure.AddShape(new PolygonShape(ends));
 		}
 		else
 		{
-			array = DrawingTypeConverter.ToImagingPointArray(new System.Drawing.PointF[4]
-			{
-				node.GetCurve().ckvj(),
-				node.GetCurve().ckvl(),
-				node.GetCurve().ckvn(),
-				node.GetCurve().ckvp()
-			});
-			figure.AddShape(new BezierShape(array));
+			figure.AddShape(new BezierShape(DrawingTypeConverter.ToImagingPointArray(curvePoints)));
 		}
 	}
+
+	// Exact comparison, without rounding.
+	private static bool AllPointsEqual(PointF[] points)
+	{
+		for (int i = 1; i < points.Length; i++)
+		{
+			if (points[0] != points[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Compares each point with the one before it, after rounding both.
+	private static bool IsCollapsed(System.Drawing.PointF[] points)
+	{
+		for (int i = 1; i < points.Length; i++)
+		{
+			System.Drawing.PointF previous = points[i - 1];
+			System.Drawing.PointF current = points[i];
+			if (Math.Round(previous.X, CurvePointDecimals) != Math.Round(current.X, CurvePointDecimals)
+				|| Math.Round(previous.Y, CurvePointDecimals) != Math.Round(current.Y, CurvePointDecimals))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
